An obstacle should come off the map it was put on. Today `NavGridMain.EnableObstacle` always acts on whichever map is current at that moment. If an object places its obstacle, another nav grid is then registered, and the object clears itself afterwards, the removal goes to the new map. The old map never gets the removal, although code may still hold it, and a cell of the new map is touched for an obstacle it never had. Placing should still go to the current map, and a removal with no matching placement should behave as it does now.

`EnableObstacle` has one body for two operations. Whether `isEnable` is true or false, it calls `current.EnableObstacle` with the same world x and z, the id and the weight. For putting an obstacle down that is right, because the object wants to stand on the map in use now. For taking it off it is only right if the current map is still the one the obstacle went onto.

Nothing guarantees that. `AddContext` builds a new `NavGridService` and assigns it to `current` straight away, with no regard for obstacles standing on the previous one. The starting value of `current` is a blank map, so even the first registration is a switch. An object that places its obstacle before a registration and clears it afterwards addresses two different services with what it believes is one matched pair of calls.

Take id 7 at x 12.5, z 30.5. It puts an obstacle of weight 5 while map A is current, so A receives (12.5, 30.5, true, 7, -1, 5). Then map B is registered. When the object clears itself with weight 1, the present code sends (12.5, 30.5, false, 7, -1, 1) to B. A never hears of the removal, and B is asked to clear an obstacle it never received. Whether B ignores that or resets the weight of its own cell depends on `NavGridService`; neither outcome helps A.

This pairing matters in the program. `BattleUnit` places its footprint cell by cell with weight 5 and clears it cell by cell with weight 1, using its id and the same position expression both times. `SimReplayStage` hands the result of `GetService()` to a battle room, which probably keeps it, so an earlier map can stay in use after `current` has moved on. A removal lost from such a map probably leaves a blocked or costly cell where no unit stands.

The cause is that the class forgets where an obstacle went, so I make it remember. `obstacleMaps` holds, for each object id, the places where it has an obstacle and the map each one went onto. Placing notes the current map and uses it. Removing looks the place up, drops the note and uses the map found there. In the example the removal now reaches A with exactly the same arguments, and B is not called at all.

I considered simply skipping a removal once the map has changed. That spares B but still leaves the obstacle on A, which is half the fault. Carrying standing obstacles over to the new map inside `AddContext` would be worse: the same world position may mean something quite different on another map, and the objects have not asked to be there. Having callers keep the service themselves would work, but it would push this class's bookkeeping into every unit.

The note is kept per place and not only per id, because one object covers several cells and clears them one call at a time. With a single map per id, I would have to guess when the last cell was gone. The lookup compares x and z exactly, so a caller has to clear with the same coordinates it placed with. If they differ, even within one cell, no note is found and the call goes to the current map, just as it does today. The same fallback covers an obstacle put on a service directly, or one cleared twice. While no registration happens between the two calls, the noted map and the current map are the same object, so the ordinary case is unchanged.

If an object places at the same spot again after a switch, the note moves to the newer map and its next removal goes there. The earlier obstacle then stays on the earlier map, as it would now; I do not want a placement to alter a second map silently. An object that never clears its obstacle leaves its note behind, and that note keeps the map reachable. `contexts` already holds the latest map under each name, so the extra cost arises when a name is registered again. I accept that, since dropping notes at registration would bring the fault straight back.

Removing the last place for an id also drops the id's own entry, so objects that clean up leave nothing behind. The dictionaries are not locked, which is how `contexts` and `current` are already treated; it still has to be checked that obstacles are only changed from one thread.

A test should place an obstacle, keep the first service, register a second grid, clear the obstacle, and check that the first map's cell is clear and the second map's cell is as it was registered. Others should clear a two-cell footprint across a switch, place and clear with no switch, and clear something never placed, which must still reach the current map.

@@ -6,12 +6,20 @@
 	/// <summary>
 	/// The registered nav grid maps by context name; the last one added is the current one. Until a
 	/// scene's nav grid registers, the current map is blank (a scene without its art has none).
+	/// An obstacle belongs to the map it was put on, also after another map became the current one.
 	/// </summary>
 	public static class NavGridMain
 	{
 		static Dictionary<string, NavGridService> contexts = new Dictionary<string, NavGridService>();
 		static NavGridService current = new NavGridService(new GridCells(), 16);
 
+		// The map each standing obstacle was put on: by the object's id, then by world (x, z).
+		static Dictionary<int, Dictionary<Vector2, NavGridService>> obstacleMaps = new Dictionary<int, Dictionary<Vector2, NavGridService>>();
+
+		/// <summary>
+		/// Registers a map and makes it the current one. Obstacles that stand on the map before it
+		/// are not carried over; they still come off that map.
+		/// </summary>
 		public static void AddContext(string contextName, GridCells gridCells, int expectedSearchDepth)
 		{
 			current = new NavGridService(gridCells, expectedSearchDepth);
@@ -74,12 +82,14 @@
 
 		/// <summary>
 		/// Puts an obstacle of the given path weight (1: none) with the object's id on the cell at
-		/// world (x, z), or takes it off.
+		/// world (x, z) of the current map, or takes it off the map it was put on. Taking off needs
+		/// the same id, x and z as putting on; without a match it goes to the current map.
 		/// </summary>
 		public static void EnableObstacle(float x, float z, bool isEnable, int id, int weight)
 		{
-			if (current != null)
-				current.EnableObstacle(x, z, isEnable, (short)id, -1, (byte)weight);
+			NavGridService map = isEnable ? NoteObstacleMap(x, z, id) : TakeObstacleMap(x, z, id);
+			if (map != null)
+				map.EnableObstacle(x, z, isEnable, (short)id, -1, (byte)weight);
 		}
 
 		/// <summary>
@@ -90,6 +100,40 @@
 			return current == null ? 0 : current.GetRequirePathCnt();
 		}
 
+		/// <summary>
+		/// Notes the current map as the one the object's obstacle at world (x, z) stands on, and
+		/// returns it.
+		/// </summary>
+		static NavGridService NoteObstacleMap(float x, float z, int id)
+		{
+			Dictionary<Vector2, NavGridService> maps;
+			if (!obstacleMaps.TryGetValue(id, out maps))
+			{
+				maps = new Dictionary<Vector2, NavGridService>();
+				obstacleMaps[id] = maps;
+			}
+			maps[new Vector2(x, z)] = current;
+			return current;
+		}
+
+		/// <summary>
+		/// Returns the map the object's obstacle at world (x, z) was put on and forgets it; the
+		/// current map if none was noted.
+		/// </summary>
+		static NavGridService TakeObstacleMap(float x, float z, int id)
+		{
+			Dictionary<Vector2, NavGridService> maps;
+			NavGridService map;
+			Vector2 place = new Vector2(x, z);
+			if (!obstacleMaps.TryGetValue(id, out maps) || !maps.TryGetValue(place, out map))
+				return current;
+
+			maps.Remove(place);
+			if (maps.Count == 0)
+				obstacleMaps.Remove(id);
+			return map;
+		}
+
 		public static bool GetGridCoord(Vector3 pos, out Point p)
 		{
 			p = new Point();
